When a settings file has no DictionarySize attribute, or has a zero or negative one, PDFSignatureSettings reports that raw value unchanged. Each caller must then guess whether to fall back to something sensible. The settings should also supply a single agreed fallback and a size that is always usable. The stored XML must stay exactly as it is.

DictionarySize is a plain int attribute backed by dictionarySizeField. If the attribute is missing from the XML, XmlSerializer leaves the field at 0. A hand-edited file can also hold a negative number. Nothing in the class separates "not configured" from a real value, and nothing offers a fallback. A caller that passes DictionarySize straight into signing code gets 0, which is almost certainly not a usable size. A caller that wants to defend against this has to invent its own default, and different callers would then disagree.

I want the fallback in this class, next to the value it covers. I will add a public constant DefaultDictionarySize and a read-only EffectiveDictionarySize. The second returns the stored value when it is greater than zero and the constant otherwise. I considered the xsd-style DictionarySizeSpecified companion, which XmlSerializer would honour. It changes what gets written, though: unless every writer sets the flag, the attribute disappears on save, and saved preferences would look different from today. I also considered putting a DefaultValue attribute on the property. That also changes serialization, because the serializer then omits matching values. A get-only computed property leaves the stored format alone. XmlSerializer ignores read-only properties anyway, and I mark it XmlIgnore so it is clear the property is never persisted. A const is not an instance member, so it is never serialized either.

The existing DictionarySize getter and setter stay exactly as they are. Code that reads or writes the raw value today, such as preference round-trips and the model tests that load prefs, sees no difference. Only code that chooses to switch to EffectiveDictionarySize gets the fallback. I am not adjusting any caller here. The signing path, which probably lives in the biz-rules conversion code alongside SignatureAlgorithm, can adopt the new property in its own step.

Here are two examples. Take a settings element without the attribute. Today DictionarySize is 0, and the only thing a caller can read is 0. Afterwards DictionarySize is still 0, but EffectiveDictionarySize is 8192. Now take DictionarySize="16384". Both properties give 16384, before and after. A value of -5 stays -5 in DictionarySize, while EffectiveDictionarySize yields 8192. The boundary is strictly greater than zero, so 1 is honoured as-is. I do not clamp large values, because this class has no basis for an upper limit.

A test should pin down four things. Absent, zero and negative values all map to DefaultDictionarySize. A positive value passes through untouched. Serializing an instance produces no attribute for EffectiveDictionarySize. A round-trip of a file holding DictionarySize="0" still writes "0" back.

@@ -31,6 +31,12 @@
         private SignatureAlgorithms signatureAlgorithm;
 
         private int dictionarySizeField;
+
+        /// <summary>
+        /// Size used by <see cref="EffectiveDictionarySize"/> when the
+        /// DictionarySize attribute is missing, zero or negative.
+        /// </summary>
+        public const int DefaultDictionarySize = 8192;
 
 		public Signature Signature
 		{
@@ -144,5 +150,23 @@
                 this.dictionarySizeField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the dictionary size to use when signing: the configured
+        /// DictionarySize when it is greater than zero, otherwise
+        /// <see cref="DefaultDictionarySize"/>. Never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public int EffectiveDictionarySize
+        {
+            get
+            {
+                if (this.dictionarySizeField > 0)
+                {
+                    return this.dictionarySizeField;
+                }
+                return DefaultDictionarySize;
+            }
+        }
     }
 }
